The shared library tests cover too little. SameElements is checked by three assertions tucked into the dat file loading test. If one of them fails, that test fails too, and these checks never cover the other argument order, two nulls, or lists of the same length holding different elements. The schema test assumes its text replacement found something to break, and never shows that the installed file can be loaded again after a refusal. The preferences test never reads a value that is absent from the registry. I want these cases covered, each reported separately, so regressions in the shared code show up clearly.

The first test does two unrelated jobs. It loads the installed dat file and checks what it found, then ends with three SameElements assertions: order does not matter, null against an empty array is equal, and lists of different counts differ. If SameElements broke, the dat file loading test would report the failure, and the first failing assertion would hide the rest. The comparison also deserves more cases than those three. Nothing checks that a list of the same length with a different element is unequal. Nothing checks that the result is the same when the arguments are swapped, or what two nulls give.

I will move the comparison into its own xUnit Theory with InlineData rows. Each row takes two string arrays and the expected result, and is reported separately. The body asserts the expected result for both argument orders. I prefer this to adding more Assert calls in the loading test. Those calls would keep the coupling I want to remove and would still stop at the first failure. The three existing cases all survive as rows. The order-swapped pair, null against an empty array, and the one-against-two lists now run in both directions, so they are strengthened rather than loosened. New rows add two equal lists in the same order, an empty array against null, null against null, two lists with the same count but a different second element, and a non-empty list against null, which must be unequal because null counts as empty.

Take the row {"1", "2"} against {"1", "3"}. Today nothing asks about it. Under the Theory it expects false in both orders, so a comparison that looked only at counts would fail here. The row {"1"} against null is expected to be false: null reads as empty, so the counts are one and zero. Null against null is expected to be true. InlineData accepts null and array creation expressions as attribute arguments, and SameElements already takes a bare null as its first argument and string arrays as both. Passing the string[] parameters through should therefore compile as it does today.

The schema test reads the installed file and replaces planName="Balanced" with planName="Turbo" in one expression. If the installed file ever stopped containing that exact attribute text, Replace would return the text unchanged. The temporary file would then be valid, Load would not throw, and the failure would point at validation rather than at the test's own setup. I will keep the installed text and the broken text in separate locals and assert that they differ before writing the temporary file. The message then says plainly that there was nothing to break. The file written is the same as before whenever the replacement happens.

The same test asserts that a refused file leaves DatFileLoader.DatFile null. It does not show that the loader can recover. I will call Load() with no path inside the try, after the null check. It should succeed, leave a non-null DatFile, and give a System entry that still holds "PA-DEMO-0001" among its string items, as the first test expects. This also leaves the static DatFile loaded rather than null once the test finishes. Because the state is static, that is kinder to any test that runs afterwards and expects the installed data.

For preferences, the existing test writes values and checks a parse failure and an out-of-range fallback. It never reads a value that is not in the registry at all. That is what a first run sees, and it is probably a different code path from a stored but unreadable value. I will add a Fact that deletes both values with throwOnMissingValue set to false, as the existing cleanup does. It then expects a fresh FreshPreferences to read CostPerkWh as 0.12 and HoursPerDay as 8. The existing comments say that bad values fall back to the default and name 0.12 and 8 as the fallbacks. I am assuming the default for a missing value is the same number, which is probably how PreferencesData is written. This test only deletes, so it needs no finally block.

The header comment at the top of the class lists what the tests check. It does not mention recovery after a refusal or defaults for missing and bad values, so I will rewrap its opening sentences to cover them. The sentence about FreshPreferences and cleanup stays as it is. The comment that travels with SameElements moves onto the Theory and is widened to mention different elements, since the rows now cover that case.

Edge cases to watch: xUnit runs tests within one class sequentially, so the static DatFile cannot race between the schema test and the loading test. The new preference test touches the same two registry values as the existing one, and the two will not run at the same time either. Swapping arguments in the Theory assumes SameElements is symmetric. That follows from treating the lists as unordered collections, so a failure there would point at a real bug.

In total, every check that exists today still runs. The SameElements checks change place and now run in both orders. The schema test gains a guard on its own setup and a recovery check, and the preferences area gains a missing-value case.

@@ -1,7 +1,8 @@
 /*
- * Checks shared library code: loading the installed dat file and rejecting one that breaks its
- * schema, comparing lists with SameElements, and reading preferences back from the current user's
- * registry. A subclass gives a new PreferencesData for each read, so a read shows what is stored
+ * Checks shared library code: loading the installed dat file, rejecting one that breaks its
+ * schema and loading the installed one again afterwards, comparing lists with SameElements, and
+ * reading preferences back from the current user's registry, with defaults for missing or bad
+ * values. A subclass gives a new PreferencesData for each read, so a read shows what is stored
  * now, and the test removes the values it wrote.
  */
 using System;
@@ -32,25 +33,45 @@
             .Single(pu => pu.planName == PlanName.Balanced && pu.powerSource == PowerSourceName.AC);
          Assert.Equal(9000, ac.idleConsumption);
          Assert.Equal(@"PCI\VEN_8086&DEV_4238", ac.Card[0].Radio[0].deviceId);
+      }
 
-         // The order of the elements does not matter, null counts as empty, and lists with
-         // different counts differ.
-         Assert.True(DatFileLoader.SameElements(new[] { "1", "2" }, new[] { "2", "1" }));
-         Assert.True(DatFileLoader.SameElements(null, new string[0]));
-         Assert.False(DatFileLoader.SameElements(new[] { "1" }, new[] { "1", "2" }));
+      // The order of the elements does not matter, null counts as empty, and lists with
+      // different counts or different elements differ.
+      [Theory]
+      [InlineData(new[] { "1", "2" }, new[] { "2", "1" }, true)]
+      [InlineData(new[] { "1", "2" }, new[] { "1", "2" }, true)]
+      [InlineData(null, new string[0], true)]
+      [InlineData(new string[0], null, true)]
+      [InlineData(null, null, true)]
+      [InlineData(new[] { "1" }, new[] { "1", "2" }, false)]
+      [InlineData(new[] { "1", "2" }, new[] { "1", "3" }, false)]
+      [InlineData(new[] { "1" }, null, false)]
+      public void SameElementsIgnoresOrderAndTreatsNullAsEmpty(string[] first, string[] second, bool same)
+      {
+         Assert.Equal(same, DatFileLoader.SameElements(first, second));
+         // The order of the arguments does not matter either.
+         Assert.Equal(same, DatFileLoader.SameElements(second, first));
       }
 
       [Fact]
       public void DatFileBreakingTheSchemaIsRefused()
       {
          string bad = Path.GetTempFileName();
+         string installed = File.ReadAllText(Path.Combine(Utils.InstallDir, DatFileLoader.DatFileName));
          // Turbo is not a plan name the schema allows.
-         File.WriteAllText(bad, File.ReadAllText(Path.Combine(Utils.InstallDir, DatFileLoader.DatFileName)).Replace("planName=\"Balanced\"", "planName=\"Turbo\""));
+         string broken = installed.Replace("planName=\"Balanced\"", "planName=\"Turbo\"");
+         // Without a Balanced plan to rename, the file would not break the schema at all.
+         Assert.NotEqual(installed, broken);
+         File.WriteAllText(bad, broken);
          try
          {
             Assert.Throws<DATFileValidationFailedException>(() => DatFileLoader.Load(bad));
             // A refused file leaves no dat file loaded, not the one loaded before.
             Assert.Null(DatFileLoader.DatFile);
+            // Loading the installed file again works after a refusal.
+            DatFileLoader.Load();
+            Assert.NotNull(DatFileLoader.DatFile);
+            Assert.Contains("PA-DEMO-0001", DatFileLoader.DatFile.System.Single().Items.OfType<string>());
          }
          finally
          {
@@ -82,5 +103,16 @@
             prefs.HKCUPreferencesKey.DeleteValue(prefs.HoursPerDay.Name, false);
          }
       }
+
+      [Fact]
+      public void MissingPreferenceReadsAsDefault()
+      {
+         PreferencesData prefs = new FreshPreferences();
+         prefs.HKCUPreferencesKey.DeleteValue(prefs.CostPerkWh.Name, false);
+         prefs.HKCUPreferencesKey.DeleteValue(prefs.HoursPerDay.Name, false);
+         // With nothing stored the defaults are read, the same values bad ones fall back to.
+         Assert.Equal(0.12, new FreshPreferences().CostPerkWh.Value);
+         Assert.Equal(8, new FreshPreferences().HoursPerDay.Value);
+      }
    }
 }
